Menu elements are described as rising in when a screen opens, but they only fade and grow slightly; nothing moves. Make each registered element travel up a short way into the position its screen gives it, landing exactly there even if a layout pass places it after registration. The entrance should let go of an element once it has landed, rather than rewriting its opacity and scale until the slowest one finishes. Registering an element twice should follow the later delay. Closing the entrance early must leave everything fully shown and in place, and reduced motion must show no movement.

The summary on Add promises that a panel will fade and rise in, but Apply writes only two things: the group's alpha and a local scale running from 0.94 to 1. No line there touches position, so the promised movement never happens. What a player sees is a fade with a faint swell, which is a weaker effect than the one the class describes.

The class summary makes a second promise that the loop in Update does not keep. It says each element animates once and is then left untouched, yet the loop calls Apply for every item on every frame until the whole entrance is done. On the main menu the title is registered with delay 0 and the footer with 1.6. The title is complete at 1.05 seconds, but its alpha and scale keep being rewritten until the footer completes at 2.65. Anything else that wants to scale the title in that window loses. Once position joins the written values, that habit becomes more harmful, so I want to fix both together.

For the movement I use anchoredPosition, because it is relative to the element's anchors and works in the units of its own canvas. The offset is 28 units straight down, multiplied by one minus the same eased progress that already drives alpha and scale. A separate curve for the rise is tempting, but a strong ease-out would spend most of the distance while the element is still nearly transparent. Sharing one curve keeps the movement visible and leaves the existing fade timing alone.

The hard part is knowing where the element is meant to end up. Capturing its position in Add and animating towards that value is the obvious approach, and it is wrong for anything inside a layout group. Such an element may be registered before its first layout pass, when its position means nothing yet. Writing the captured value every frame would then drag it away from the place the layout gives it and leave it there for good.

So each item remembers both its resting position and the position the entrance wrote last. Before writing, Apply compares the current position with the last written one. If they differ, someone else has placed the element, and that placement becomes the new resting position. This needs no knowledge of which layout components are involved, and it also covers a screen that assigns a position directly during the entrance.

Take an element registered at (0, 0) that a layout pass then puts at (0, -180). On the next update the present lines leave its position alone. Under the new lines the current position differs from the recorded (0, 0), so the rest becomes (0, -180), and at zero progress the element is written at (0, -208). It then climbs back to exactly (0, -180), because at full progress the offset is zero.

For the timing, take the ending screen's title panel, registered with delay 0.2, and suppose it rests at y = 300. At 0.975 seconds its raw progress is 0.5, and the eased value is also 0.5. Today it has alpha 0.5 and scale 0.97 at y = 300. With the change the alpha and scale are the same, but it sits at y = 286, and by 1.25 seconds it is at 300.

Detecting outside placement has limits that I accept. If a layout pass runs in the middle of a rise, the element can be drawn at its resting place for one frame before the next update offsets it again. That matters little at the start, since every element with a non-negative delay is transparent for the first half second. Code that nudges an element relative to its current position during the rise would have the temporary offset folded into the new rest. Screens probably assign positions outright or leave them to layout, but that is worth checking.

The comparison also makes duplicate registration dangerous. Today two entries for one element are merely redundant: both write, and the later one wins. With position involved, each entry would see the other's write as an outside placement and shift its rest downwards frame after frame. Add therefore looks for an existing entry with the same CanvasGroup and gives it the new delay instead of appending another. Matching on the group rather than on the component passed in matters, because two different components on one object share that group. The visible timing matches what the last entry produces today.

Letting go is a flag on the item, set in the update where its raw progress reaches one, after the final values are written. The loop skips landed items, and since they never hold back the done flag, the moment of destruction does not shift. Registering an element again clears the flag, so a late call that has just hidden it still gets a pass that brings it back.

An early teardown needs care too. If the entrance object is destroyed halfway, its elements currently stay at whatever alpha and scale they had reached, and a displaced position would now be left behind as well. I put the finishing step in one method that applies full progress to everything not yet landed, and call it from OnDestroy. The reduced-motion branch uses the same method, so that setting goes straight to the resting pose with no displaced frame, including when it is switched on partway through. On a normal finish the call finds nothing to do. Targets that are already gone are still skipped by the null check on the group.

Tests should pin the landing first: after a full entrance, position equals the starting position, alpha is one and scale is one. Next come a position changed between registration and the first update, an element registered twice with different delays, and an entrance destroyed halfway. A further case should change a landed element's scale while a slower one is still animating and confirm that it stays. The reduced-motion case should confirm that the position never leaves its rest. The signatures of Create and Add stay as they are, so existing calls need no change.

@@ -9,12 +9,15 @@
     /// Fades and settles menu elements in so the JRPG screens open with a touch of
     /// calm rather than popping fully formed. Purely presentational - no input is
     /// owned here, so it can never duplicate a control. One-shot: each element
-    /// animates once and then leaves itself untouched.
+    /// rises once into the place its screen gives it and is then left untouched. If the
+    /// entrance is destroyed early, every element still on its way is put in place at once.
     /// </summary>
     public class MenuEntrance : MonoBehaviour
     {
         const float FadeSeconds = 1.4f;
         const float ItemSeconds = 0.55f;
+        // How far below its resting place an element starts, in the units of its own canvas.
+        const float RiseDistance = 28f;
 
         readonly List<Item> items = new List<Item>();
 
@@ -54,13 +57,29 @@
             return entrance;
         }
 
-        /// <summary>Registers a panel to fade and rise in once the veil has lifted.</summary>
+        /// <summary>
+        /// Registers a panel to fade and rise in as the veil lifts. Registering the same
+        /// element again replaces its delay.
+        /// </summary>
         public void Add(Component target, float delay)
         {
             if (target == null) return;
             var group = target.GetComponent<CanvasGroup>();
             if (group == null) group = target.gameObject.AddComponent<CanvasGroup>();
-            items.Add(new Item { Group = group, Rect = (RectTransform)target.transform, Delay = delay });
+
+            // One entry per element: two would each mistake the other's offset for a new resting
+            // place and push the element further down every frame.
+            Item item = items.Find(i => i.Group == group);
+            if (item == null)
+            {
+                var rect = (RectTransform)target.transform;
+                Vector2 position = rect.anchoredPosition;
+                item = new Item { Group = group, Rect = rect, Rest = position, Written = position };
+                items.Add(item);
+            }
+            item.Delay = delay;
+            item.Landed = false;
+
             // Hidden up front so the element doesn't show at full opacity for a frame before the
             // first Update. Under reduced motion, Update sets it straight to 1 instead.
             if (!SettingsManager.ReducedMotion) group.alpha = 0f;
@@ -71,7 +90,7 @@
             if (SettingsManager.ReducedMotion)
             {
                 // Skip straight to the resting state rather than cutting the veil out.
-                foreach (var item in items) Apply(item, 1f);
+                Settle();
                 fade.color = Color.clear;
                 Destroy(gameObject);
                 return;
@@ -87,16 +106,38 @@
             bool done = t > FadeSeconds;
             foreach (var item in items)
             {
+                // A landed element belongs to its screen again, even while others still move.
+                if (item.Landed) continue;
+
                 // Each item starts 0.5s plus its delay after creation and takes 0.55s. For
                 // example, a delay of 0.2 starts at 0.7s and is complete at 1.25s.
                 float k = Mathf.Clamp01((t - 0.5f - item.Delay) / ItemSeconds);
                 Apply(item, Mathf.SmoothStep(0f, 1f, k));
                 if (k < 1f) done = false;
+                else item.Landed = true;
             }
 
             // The object is destroyed only when both the veil and every item have finished, so no
             // element is left half faded.
             if (done) Destroy(gameObject);
+        }
+
+        void OnDestroy()
+        {
+            // After a normal finish everything has landed and this does nothing. It matters when
+            // the entrance is removed early, which would otherwise strand elements mid-rise.
+            Settle();
+        }
+
+        /// <summary>Puts every element that has not landed yet into its resting state.</summary>
+        void Settle()
+        {
+            foreach (var item in items)
+            {
+                if (item.Landed) continue;
+                Apply(item, 1f);
+                item.Landed = true;
+            }
         }
 
         static void Apply(Item item, float k)
@@ -105,6 +146,13 @@
             if (item.Group == null) return;
             item.Group.alpha = k;
             item.Rect.localScale = Vector3.one * Mathf.Lerp(0.94f, 1f, k);
+
+            // A position other than the one written last comes from a layout pass or from the
+            // screen itself, so it is where the element should now come to rest.
+            Vector2 current = item.Rect.anchoredPosition;
+            if (current != item.Written) item.Rest = current;
+            item.Written = item.Rest + Vector2.down * (RiseDistance * (1f - k));
+            item.Rect.anchoredPosition = item.Written;
         }
 
         sealed class Item
@@ -112,6 +160,10 @@
             public CanvasGroup Group;
             public RectTransform Rect;
             public float Delay;
+            // Where the element belongs, and where the entrance last put it on the way there.
+            public Vector2 Rest;
+            public Vector2 Written;
+            public bool Landed;
         }
     }
 }
